The telephone settings dialog is careless with the user's edits. Cancel and the window's close button throw changes away without a word, and the save question never says which settings differ. Worse, if one of the lookups is blank, saving breaks off partway: the settings ahead of it are already stored and the rest are not.

Closing by the user should ask first when something is unsaved, and the save question should list the settings that changed. A blank lookup should be named to the user before anything is stored. Stored sections, keys, values and their order must stay as they are.

The save handler today asks one fixed question, "설정을 변경하시겠습니까??", and on Yes goes straight from control to storage, one WriteValue call per setting. Nothing in between knows the full set of values, and nothing remembers what the controls held when the dialog opened. Both complaints come from that: the dialog cannot tell an edited setting from an untouched one, and it finds a problem with a value only at the moment it is about to write it.

The partial save is the more serious half. Six lookups are written through EditValue.ToString(), which throws when EditValue is null. Suppose the car type is "A", the tonnage is blank and the user answers Yes. Under the present lines the four values of "통신 설정" are written, then "차종" is written as "A", and then "톤수" throws. Five keys are new, fourteen are not, and the comment there already admits that the keys written earlier stay written.

A blank lookup is not far-fetched. When reading the stored settings fails, the load handler shows its message and carries on, so any lookup that has not been filled by then may well have no value. An editor that permits clearing would give the same result. In either situation the user is told that saving failed, but not which choice is responsible.

The discarded edits are simpler. The cancel handler just closes, and its own comment says that edits are dropped. If the user changes "내선번호" from "101" to "102" and then presses Cancel by mistake, the new number is gone with no question. The title bar's close button presumably has the same effect.

What both problems need is a single description of the dialog's current contents, so I gather all nineteen settings into a list first. Each entry carries its section, its key and the text that would be stored. The load handler takes one such list when it finishes and keeps it as the baseline; saving and closing each take a fresh one and compare. Because the same method builds every list, entries at equal positions always describe the same setting, and a plain walk by index is enough.

I considered comparing against the stored file instead, by calling ReadValue again for each key. That would report differences the user did not cause, for instance wherever loading puts a usable value into a control because the stored text is missing or unusable. A user who opens the dialog and closes it again should not be questioned about that. Taking the baseline from the controls themselves means an untouched dialog counts as unchanged, whatever the file contains.

Another route is an EditValueChanged handler on every editor that sets a flag. It needs many subscriptions, it would fire while the load handler fills the controls, and it would stay set when the user changes a value and then puts it back. The comparison avoids all three, and it also yields the names of the changed settings, which a flag does not.

It is tempting to write only the changed entries once they are known. I leave that alone: today Yes writes every key, and other parts of the program probably rely on keys being present after a save. The loop therefore writes the whole list, in the same order as the present calls, with "텔서버 사용" last. The rule that an unselected rdoTelServerUse is stored as "N" moves across unchanged, and so do the radio group indexes as text.

For the lookups, a null EditValue stays null in the list rather than turning into an empty string. That keeps "no selection" distinct from a value that really is empty, which ToString accepts today and which must go on being saved. The save handler looks for the first null before it asks anything. With the blank tonnage from above, the new lines show "[차량 설정] 톤수 항목을 선택해 주세요." and return, so zero keys are written and the dialog stays open for the user to choose.

The close question belongs in an override of OnFormClosing rather than in the cancel handler, because then Cancel and the title bar share one check. I restrict it to CloseReason.UserClosing, so a Windows shutdown or the application ending is not held up by this dialog. With the extension number changed to "102", closing now asks whether to close without saving and lists "[통신 설정] 내선번호"; No keeps the dialog open with the edit intact.

A successful save also ends by calling Close, which goes through the same override, so the baseline has to move forward first or the user would be asked about edits just stored. I replace it directly after the write loop and before TelEvent is raised. The main form subscribes to that event, and if a subscriber fails, the values are nonetheless stored and should no longer count as unsaved. If a write itself fails, the baseline is not replaced and the edits still count as pending.

The save question keeps its wording, and when nothing has changed it is exactly the present text. When something has changed, the names follow underneath. I show section and key, not old and new values, because several of the stored values are codes or indexes that mean little to the user. One control feeds two keys, the phone list position and the "텔서버 사용" value, so changing it normally lists both. That is accurate, since both are about to be stored.

There are limits worth stating. A write that fails in the middle for some outside reason can still leave earlier keys stored; I am removing the cause that lies in the dialog's own data, not building a transaction. If the amount editor formats its text differently while it has focus, the comparison could see a change where there is none, and that has to be checked against its designer settings. The baseline is also null until loading completes, and in that state the comparison reports no changes instead of failing.

A test should pin down a few things: opening and closing without edits asks nothing; an edit followed by Cancel asks and No keeps the dialog; changing a value and restoring it asks nothing; and a blank tonnage leaves all nineteen stored values untouched. It should also compare the sequence of section, key and value written on a normal save with today's sequence, and confirm that closing after a successful save brings no second question.

@@ -6,9 +6,11 @@
  * Setting the data sources before the stored values means each lookup can find a row for the value
  * it is given. The fields temp and _ProxyReturn are reused across the server calls. Saving writes
  * each control under the same section and key it was read from, raises TelEvent, and closes the
- * dialog.
+ * dialog. The values shown after loading are kept as a baseline, so the save question can name the
+ * changed settings and closing can ask before unsaved edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,29 @@
     public partial class dlgTelSetting : DevExpress.XtraEditors.XtraForm
     {
 
+        /// <summary>
+        /// One setting: the section and key it is stored under, and the text to store.
+        /// </summary>
+        private class SettingItem
+        {
+            public readonly string Section;
+            public readonly string Key;
+            // Null only for a lookup that has no selection.
+            public readonly string Value;
+
+            public SettingItem(string section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+
+            public string Label
+            {
+                get { return "[" + Section + "] " + Key; }
+            }
+        }
+
         public delegate void TelServerView();
         /// <summary>
         /// Raised with no arguments by bSave_Click, only after every setting has been written
@@ -37,6 +62,12 @@
         /// as success.
         /// </summary>
         private string _ProxyReturn;
+
+        /// <summary>
+        /// What the controls held when loading ended or when the last save was written; null until
+        /// the load handler has finished.
+        /// </summary>
+        private List<SettingItem> _baseSettings;
 
         /// <summary>
         /// Holds the payment table first and the region table after; assigning a new table does not
@@ -224,49 +255,94 @@
                 UtilsClass.utils.SaveErrorLog("[dlgTelSetting]dlgTelSetting_Load", ex.Message, "ini 파일 불러오기");
             }
 
+            // Taken from the controls, not from the file, so an untouched dialog never counts as
+            // changed.
+            _baseSettings = CollectSettings();
+
+        }
+
+        /// <summary>
+        /// Reads every control once and returns the settings in the order they are written.
+        /// </summary>
+        private List<SettingItem> CollectSettings()
+        {
+            List<SettingItem> settings = new List<SettingItem>();
+
+            settings.Add(new SettingItem("통신 설정", "텔서버아이피", txtTelseverIP.Text));
+            settings.Add(new SettingItem("통신 설정", "텔서버포트", txtTelserverPort.Text));
+            settings.Add(new SettingItem("통신 설정", "내선번호", txtTelno.Text));
+            // Radio groups are saved as their index text, which matches the IntParse used when
+            // loading.
+            settings.Add(new SettingItem("통신 설정", "전화기 구분", rdgPhoneDiv.SelectedIndex.ToString()));
+
+            settings.Add(new SettingItem("차량 설정", "차종", ChoiceText(lueCarType.EditValue)));
+            settings.Add(new SettingItem("차량 설정", "톤수", ChoiceText(lueTon.EditValue)));
+            settings.Add(new SettingItem("차량 설정", "지급구분", ChoiceText(luePayGbn.EditValue)));
+            settings.Add(new SettingItem("차량 설정", "상차지지역", ChoiceText(lueStartArea.EditValue)));
+            settings.Add(new SettingItem("차량 설정", "하차지지역", ChoiceText(lueDestArea.EditValue)));
+
+            settings.Add(new SettingItem("주문접수", "자동입력금액", txtAutoInputAmt.Text));
+            settings.Add(new SettingItem("주문접수", "접수창 위치", ChoiceText(lueOrderDetail.EditValue)));
+            settings.Add(new SettingItem("주문접수", "신규오더 행위치", rdgNewOrderPosition.SelectedIndex.ToString()));
+            settings.Add(new SettingItem("주문접수", "기본결제 구분", cmbBasicPayGbn.Text));
+            settings.Add(new SettingItem("주문접수", "상차지 입력방법", cmbUpCarInputGbn.Text));
+            settings.Add(new SettingItem("주문접수", "접수시 상태", rdgOrderState.SelectedIndex.ToString()));
+            settings.Add(new SettingItem("주문접수", "전화번호리스트 위치", rdoTelServerUse.SelectedIndex.ToString()));
+            settings.Add(new SettingItem("주문접수", "수신시 팝업창", rdgTelPickup.SelectedIndex.ToString()));
+
+            settings.Add(new SettingItem("기타", "접수경과시간 표시", rdgElapseTime.SelectedIndex.ToString()));
+
+            // Uses the selected item's value rather than its index, for example index 1 gives "20";
+            // with no selection it is "N".
+            string teldiv = rdoTelServerUse.EditValue == null ? "N" : rdoTelServerUse.EditValue.ToString();
+            settings.Add(new SettingItem("텔서버 사용", "사용", teldiv));
+
+            return settings;
+        }
+
+        private static string ChoiceText(object editValue)
+        {
+            return editValue == null ? null : editValue.ToString();
         }
 
         private void bSave_Click(object sender, EventArgs e)
         {
+            List<SettingItem> settings = CollectSettings();
+
+            // A lookup without a selection is reported before anything is written.
+            foreach (SettingItem item in settings)
+            {
+                if (item.Value == null)
+                {
+                    MessageBox.Show(item.Label + " 항목을 선택해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            string question = "설정을 변경하시겠습니까??";
+            string changes = DescribeChanges(settings);
+            if (changes.Length > 0)
+            {
+                question += "\n\n변경된 항목:" + changes;
+            }
+
             // Answering No leaves the dialog open and writes nothing.
-            DialogResult msgBox = MessageBox.Show("설정을 변경하시겠습니까??", "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult msgBox = MessageBox.Show(question, "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (msgBox == DialogResult.Yes)
             {
                 try
                 {
-                    UtilsClass.utils.WriteValue("통신 설정", "텔서버아이피", txtTelseverIP.Text);
-                    UtilsClass.utils.WriteValue("통신 설정", "텔서버포트", txtTelserverPort.Text);
-                    UtilsClass.utils.WriteValue("통신 설정", "내선번호", txtTelno.Text);
-                    // Radio groups are saved as their index text, which matches the IntParse used
-                    // when loading.
-                    UtilsClass.utils.WriteValue("통신 설정", "전화기 구분", rdgPhoneDiv.SelectedIndex.ToString());
-
-                    // If a lookup has no selection, ToString on a null EditValue throws; the catch
-                    // reports failure, and keys written before that point stay written.
-                    UtilsClass.utils.WriteValue("차량 설정", "차종", lueCarType.EditValue.ToString());
-                    UtilsClass.utils.WriteValue("차량 설정", "톤수", lueTon.EditValue.ToString());
-                    UtilsClass.utils.WriteValue("차량 설정", "지급구분", luePayGbn.EditValue.ToString());
-                    UtilsClass.utils.WriteValue("차량 설정", "상차지지역", lueStartArea.EditValue.ToString());
-                    UtilsClass.utils.WriteValue("차량 설정", "하차지지역", lueDestArea.EditValue.ToString());
+                    // Every setting is written, changed or not.
+                    foreach (SettingItem item in settings)
+                    {
+                        UtilsClass.utils.WriteValue(item.Section, item.Key, item.Value);
+                    }
 
                     
-                    UtilsClass.utils.WriteValue("주문접수", "자동입력금액", txtAutoInputAmt.Text);
-                    UtilsClass.utils.WriteValue("주문접수", "접수창 위치", lueOrderDetail.EditValue.ToString());
-                    UtilsClass.utils.WriteValue("주문접수", "신규오더 행위치", rdgNewOrderPosition.SelectedIndex.ToString());
-                    UtilsClass.utils.WriteValue("주문접수", "기본결제 구분", cmbBasicPayGbn.Text);
-                    UtilsClass.utils.WriteValue("주문접수", "상차지 입력방법", cmbUpCarInputGbn.Text);
-                    UtilsClass.utils.WriteValue("주문접수", "접수시 상태", rdgOrderState.SelectedIndex.ToString());
-                    UtilsClass.utils.WriteValue("주문접수", "전화번호리스트 위치", rdoTelServerUse.SelectedIndex.ToString());
-                    UtilsClass.utils.WriteValue("주문접수", "수신시 팝업창", rdgTelPickup.SelectedIndex.ToString());
-
-                    UtilsClass.utils.WriteValue("기타", "접수경과시간 표시", rdgElapseTime.SelectedIndex.ToString());
-
-                    string teldiv;
-                    // Uses the selected item's value rather than its index, for example index 1
-                    // gives "20"; with no selection it writes "N".
-                    teldiv = rdoTelServerUse.EditValue == null ? "N" : rdoTelServerUse.EditValue.ToString();
-                    UtilsClass.utils.WriteValue("텔서버 사용", "사용", teldiv.ToString());
+                    // Set before subscribers run, because the values are stored even if one of them
+                    // fails.
+                    _baseSettings = settings;
 
 
                     // Subscribers are notified only after all keys, including the "텔서버 사용" one,
@@ -283,14 +359,58 @@
                     return;
                 }
 
-                // The dialog closes after Yes only when saving succeeded.
+                // The dialog closes after Yes only when saving succeeded; the baseline now matches
+                // the controls, so closing asks nothing more.
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Names each setting that differs from the baseline, one per line with a leading line
+        /// break; empty when nothing differs.
+        /// </summary>
+        private string DescribeChanges(List<SettingItem> settings)
+        {
+            string changes = string.Empty;
+
+            if (_baseSettings == null)
+            {
+                return changes;
+            }
+
+            // Both lists come from CollectSettings, so equal positions hold the same setting.
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].Value != _baseSettings[i].Value)
+                {
+                    changes += "\n" + settings[i].Label;
+                }
+            }
+
+            return changes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a shutdown or application exit goes through.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                string changes = DescribeChanges(CollectSettings());
+
+                if (changes.Length > 0
+                    && MessageBox.Show("변경한 내용을 저장하지 않고 닫으시겠습니까?\n" + changes, "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing any setting, so edits made in the dialog are discarded.
+            // Closes without writing any setting; OnFormClosing asks first if there are unsaved
+            // edits.
             this.Close();
         }
     }
